Player stats replies from the server can be incomplete, and the response object passes the gaps on. A list or dictionary the server leaves out reaches readers as null, and a power list shorter than the equipped weapon ids fails when read by weapon index. One missing piece can then break a whole remote profile.

Readers should always get usable lists and dictionaries, empty when nothing was sent, and at least one power and one tech power per equipped weapon, zero where unknown. Everything the server did send must arrive unchanged. Base upgrades may still be null.

Today BuildResponse decodes the server text straight into a Response and returns it. The comment above the decode says what that means: lists and dictionaries stay null if the server omits them, and readers should check before use. Nothing between the decode and the OnResponse call repairs that, so whatever gap the server leaves is exactly what the subscriber receives.

The null case is at least documented. The weapon lists have a quieter problem that no comment mentions. Response carries equippedWeaponIds, weaponPowers and weaponTechPowers as three separate lists, and the only thing that can tie a power to a weapon is its position. If the server sends fewer powers than ids, the lists no longer line up, and a null check in the reader does not catch it.

Take a reply with equippedWeaponIds of "rifle" and "knife", weaponPowers of 120 only, and neither weaponTechPowers nor robots. Under the present lines the reader gets two ids, one power, and null for the other two members. Reading weaponPowers[1] throws ArgumentOutOfRangeException, weaponTechPowers[0] throws NullReferenceException, and a loop over robots fails as well. With the gaps filled, weaponPowers holds 120 and 0, weaponTechPowers holds 0 and 0, and robots is an empty dictionary.

I want the repair where the object is made, not where it is read. The service layer passes its callback on to OnResponse, and RemoteUserProfileData is built from a Response, so there is more than one place a reader can sit. Asking each of them to check three dictionaries and three lists, and compare lengths too, spreads one rule over code that should only be using the data.

Within this class there are two candidate spots, BuildResponse and HandleResponse. I choose BuildResponse, because the object is complete from the moment it exists and HandleResponse can stay a plain hand-over. If I did it in HandleResponse, anything that looked at the stored response before that point would probably still see the gaps.

Field initialisers on Response look like the cheaper fix, but they only solve part of it. They would depend on how the decoder creates the object, and an explicit null in the server text would probably overwrite them anyway. They also cannot help with a short list, since the needed length is only known once the ids have been decoded. A step after decoding covers the omitted member, the explicit null and the short list alike.

For the filler value I use 0. Both power lists hold long, so there is no natural "unknown" entry, and 0 is also what a plain long member such as personalContributionExp holds in C# when nothing sets it. A negative marker would be easier to tell apart, but it would leak into any sum or display that a reader makes. The cost is that a genuine zero and a missing power look the same, and I state the filler in the member comments so that nobody has to guess.

The other direction needs a decision too: more powers than ids. I leave those lists alone. Trimming would make the lengths exactly equal, but it throws away data the server really sent, and I only infer from the names that the lists are meant to run in parallel. So the promise is "at least one entry per equipped weapon", not "exactly one". With one id and powers of 300, 150 and 90, the reader gets all three powers before and after.

The same care applies when the ids are what is missing. If the reply has weaponPowers of 300 and 150 but no equippedWeaponIds, the ids become an empty list, the weapon count is 0, and the padding adds nothing to the powers. The reader still sees 300 and 150. An omitted weaponTechPowers becomes an empty list in that case. The ids have to be settled first, because their count drives the padding of both power lists.

I do not invent a value for baseUpgrades. It is an UpgradesData object, not a list or dictionary, and I would have to assume both how it is constructed and what an empty one means to the game. It keeps arriving as null when omitted, and I write that down on the member so the new promise about collections is not read as covering it. The string members are in the same position and also stay as decoded.

If decoding yields null for the whole response, I let that through untouched. HandleResponse then passes null to the subscriber, just as it does now. Building an empty Response there would turn "no answer" into "a player with level 0 and no weapons", which is a worse lie than null. The early return keeps those two situations apart.

There is one compatibility point to check. A reader that tests robots or trapLevels against null today will now take the other branch with an empty dictionary. For code that loops or looks up keys this probably comes to the same thing, but if RemoteUserProfileData treats null as "not sent" and falls back to something else, that fallback would stop being used. The member names and types stay as they are, so callers compile as before.

The new code belongs in private static methods on the command, not on Response. Response is a bag of public members that the decoder fills, probably by name, and I prefer to leave its shape alone so that nothing about decoding can shift. The comments do need to follow: the advice to check before use becomes false for the collections, so it is replaced by the new promise there and on the class and its members.

A test should decode a reply with two ids, one power and no tech powers, and pin lengths of two with 0 in the filled positions. It should also pin that an empty reply object gives empty lists and dictionaries while baseUpgrades stays null, that an explicit null acts like an omission, and that surplus powers survive in order. A complete reply should come through with every value unchanged, since that is the case most readers rely on.

@@ -53,6 +53,11 @@
         /// <summary>
         /// Response for this query from game server
         /// </summary>
+        /// <remarks>
+        /// The server may send the stats only in part. Lists and dictionaries it leaves out are
+        /// empty here, never null, and both weapon power lists have at least one entry for each
+        /// equipped weapon. Other members keep their default value when they are left out.
+        /// </remarks>
         public class Response : BaseResponse
         {
 
@@ -82,22 +87,26 @@
             public bool banned;
 
             /// <summary>
-            /// PLayer Equipped weapon ids getter
+            /// Player Equipped weapon ids getter - empty if the server sent none
             /// </summary>
             public List<string> equippedWeaponIds;
 
             /// <summary>
-            /// Player weapon powers getter
+            /// Player weapon powers getter - read with the index of the weapon in
+            /// <see cref="equippedWeaponIds"/>; 0 where the server sent no power for it.
+            /// Can hold more entries than there are equipped weapons.
             /// </summary>
             public List<long> weaponPowers;
 
             /// <summary>
-            /// Player weapon tech power getter
+            /// Player weapon tech power getter - read with the index of the weapon in
+            /// <see cref="equippedWeaponIds"/>; 0 where the server sent no tech power for it.
+            /// Can hold more entries than there are equipped weapons.
             /// </summary>
             public List<long> weaponTechPowers;
 
             /// <summary>
-            /// Player Base upgrades getter
+            /// Player Base upgrades getter - null if the server sent none, so check before use
             /// </summary>
             public UpgradesData baseUpgrades;
 
@@ -117,7 +126,7 @@
             public string baseRoomSet;
 
             /// <summary>
-            /// Player supporter drone data getter
+            /// Player supporter drone data getter - empty if the server sent none
             /// </summary>
             public Dictionary<string, long> supportDroneData;
 
@@ -127,12 +136,12 @@
             public long personalContributionExp;
 
             /// <summary>
-            /// Player trap levels getter
+            /// Player trap levels getter - empty if the server sent none
             /// </summary>
             public Dictionary<string, int> trapLevels;
 
             /// <summary>
-            /// Player robot levels data getter
+            /// Player robot levels data getter - empty if the server sent none
             /// </summary>
             public Dictionary<string, int> robots;
 
@@ -172,9 +181,14 @@
 
         protected override object BuildResponse(string response)
         {
-            // Dictionaries and lists in the response stay null if the server omits them, so
-            // readers should check before use.
-            return JSONCodec.Decode<Response>(response, "Zenmetor.ContractKiller3.Game.Server.");
+            Response stats = JSONCodec.Decode<Response>(response, "Zenmetor.ContractKiller3.Game.Server.");
+
+            // Dictionaries and lists are null after decoding if the server omits them, and the
+            // power lists can be shorter than the weapon list. Both are mended here, before any
+            // reader gets the stats.
+            FillGaps(stats);
+
+            return stats;
         }
 
         protected override void HandleResponse()
@@ -184,5 +198,60 @@
                 this.OnResponse(
                     (Response)this.response);
         }
+
+        /// <summary>
+        /// Completes stats that the server sent only in part, so that readers can walk every list
+        /// and dictionary and can look up the powers of an equipped weapon by its index
+        /// </summary>
+        /// <param name='stats'>
+        /// Freshly decoded stats; changed in place, values the server did send are kept
+        /// </param>
+        private static void FillGaps(Response stats)
+        {
+            // No stats at all is not the same as empty stats, so null is left as it is.
+            if (stats == null)
+                return;
+
+            // The ids come first, their count decides how long the power lists have to be.
+            if (stats.equippedWeaponIds == null)
+                stats.equippedWeaponIds = new List<string>();
+
+            int weaponCount = stats.equippedWeaponIds.Count;
+            stats.weaponPowers = PadPowers(stats.weaponPowers, weaponCount);
+            stats.weaponTechPowers = PadPowers(stats.weaponTechPowers, weaponCount);
+
+            if (stats.supportDroneData == null)
+                stats.supportDroneData = new Dictionary<string, long>();
+
+            if (stats.trapLevels == null)
+                stats.trapLevels = new Dictionary<string, int>();
+
+            if (stats.robots == null)
+                stats.robots = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Extends a power list with zeros until it has an entry for each equipped weapon
+        /// </summary>
+        /// <param name='powers'>
+        /// Powers as sent by the server, null if it sent none
+        /// </param>
+        /// <param name='weaponCount'>
+        /// Number of equipped weapons
+        /// </param>
+        /// <returns>
+        /// List with at least weaponCount entries
+        /// </returns>
+        private static List<long> PadPowers(List<long> powers, int weaponCount)
+        {
+            if (powers == null)
+                powers = new List<long>(weaponCount);
+
+            // Surplus powers are kept, only missing ones are filled in.
+            while (powers.Count < weaponCount)
+                powers.Add(0);
+
+            return powers;
+        }
     }
 }
